The guide speech bubble works, but its control flow is hard to follow and easy to break. ShowText crams text, voice, portrait and long-bubble handling into one long method. The voice-stopping code appears twice, and so does the coroutine-stopping code. The step that ends a line is written once in the reveal and again in the skip path. The "lines remain" check is spelled out separately in PlayNext and IsAllTextFinish. I want each of these behaviours written once, so a future fix cannot land in one copy and miss the other. What callers see must stay exactly as it is today.

Today ShowText does four unrelated jobs in one body. It clears the text. When `_haveText` is set, it picks the line string and starts the `PlayTMP` coroutine. It stops the previous voice clip and starts the new one. It then hides or loads the role portrait and toggles the `Info{n}` children for long bubbles. Each job reads `_bubbleIndex`, but they share nothing else. Reading the method means keeping all four in mind together.

There are three places where one behaviour is written twice. Stopping the voice appears in ShowText and again at the end of Free: check `_audioId != 0`, stop it if `AudioManager.SoundIsPlaying`, then reset to 0. Stopping the reveal coroutine appears in SkipOneTMPTween and again in Free. Ending a line is the pair "set `TextTween` to null, increment `_bubbleIndex`". It appears at the end of `PlayTMP` and again in SkipOneTMPTween. The SkipOneTMPTween doc already promises that it advances the index "exactly as a finished reveal would". Right now that promise holds only because two copies happen to match.

The "lines remain" test is also duplicated. PlayNext checks `_haveText && _bubbleIndex < _guideLogic.bubbleTextLanId.Length`. IsAllTextFinish checks the negation of that, spread over two early returns. If someone later changes how a line counts as done, both places must change together.

My plan is to make ShowText a short coordinator. It keeps the text part inline, because that part sets `TextTween` and `BubbleTextString`, which the rest of the class relies on. It then calls three private helpers. `PlayLineVoice` stops the old clip and starts the one for the current line. `ShowLineRole` handles hiding the portrait on the first line and the asynchronous load. `ShowLongBubbleInfo` toggles the `Info{n}` children. The order stays the same as today: clear text, start reveal, voice, role, long-bubble info. The voice call stays inside the `_haveText` branch, as the audio code is now.

Inside `ShowLongBubbleInfo`, the two `GameObject.transform.Find($"Info{...}").gameObject.SetActivate(...)` expressions differ only in the index and the flag. I fold them into `SetLongBubbleInfoActive(lineIndex, active)`. Take longBubbleType [2, 5] at index 1. Today, Info5 is activated and then Info2 is deactivated. With the helper, it calls `SetLongBubbleInfoActive(1, true)` and then `SetLongBubbleInfoActive(0, false)`, which gives the same two `Find` calls in the same order. At index 0 the guard `_bubbleIndex > 0` is false, so only Info2 (for [2, 5]) is shown. That is the same as the old `_bubbleIndex - 1 >= 0`.

For the coroutine I add `StopTextTween`, which returns whether it actually stopped something. SkipOneTMPTween then becomes "if StopTextTween, reveal all characters and end the line". Free just calls it and ignores the result. I considered keeping the null check in SkipOneTMPTween and having the helper return nothing. But then the null check would be written in two places again, and the boolean expresses exactly what the skip path needs to know.

Ending a line becomes `EndCurrentLine`, which sets `TextTween` to null and increments `_bubbleIndex`. The end of `PlayTMP` and the skip path both call it. On the skip path `TextTween` has already been set to null by `StopTextTween`, so clearing it again does nothing. The order in the skip path is still: stop the coroutine, clear the handle, set `maxVisibleCharacters` to `textInfo.characterCount`, advance the index. Take a three-line bubble at index 0 with the reveal running. A skip leaves the index at 1 and `BubbleTweening` false, before and after the change. A natural finish of the reveal gives the same result.

The voice logic becomes `StopVoice`. `PlayLineVoice` calls it first and Free calls it last, so Free's order is kept: clear the sprite and texture, stop the reveal, reset `lang`, destroy the root, stop the voice. `PlayLineVoice` keeps the original test on `playAudio.Length`. It only turns the nesting into an early return. An id of 0 at the current index still plays nothing. Take playAudio [0, 7]. At index 0 no clip starts, and `_audioId` stays 0 after `StopVoice`. At index 1 the clip for id 7 is looked up in `Table<tAudioRes>` and played on `AudioChannel.Guide`, as it is now.

`ShowLineRole` keeps the first-line rule: `RoleIcon.enabled = false` happens only when `_bubbleIndex == 0`. I turn the positive role-id condition into an early return when `bubbleRoleId` is null or empty. Because the portrait hiding comes before that return, a step without roles still hides the icon on the first line and does nothing afterwards, as today. The load callback, the `NameBg` activation and the name text are carried over unchanged.

For the remaining-lines check I add `HasRemainingLine`, written as `_haveText && _bubbleIndex < _guideLogic.bubbleTextLanId.Length`. The order matters. `_haveText` must short-circuit first. When the text-id array is null, InitCompoment leaves `_haveText` false, and reading `Length` would throw. PlayNext uses it directly. IsAllTextFinish returns its negation, `!_haveText || _bubbleIndex >= Length`, which is exactly what the two early returns compute now. With three ids and the index at 3, HasRemainingLine is false. IsAllTextFinish then returns true and PlayNext does nothing, matching the doc comments on both methods. With a null id array, both methods give true and do nothing, as before.

`BubbleTweening` shrinks to `return TextTween is not null;`. That is the same boolean without the if/return pair. While I am in `PlayTMP`, I also make it use its `textComponent` parameter everywhere. Today it mixes `BubbleText` and `textComponent`. The only call, in ShowText, passes `BubbleText`, so both refer to the same object and nothing changes at runtime. The mixture just makes it look as if two components are involved.

All the new members are private. BindCompoment, InitCompoment, ForceSetPos, SkipOneTMPTween, PlayNext, IsAllTextFinish, BubbleTweening, Free, the `GameObject` property and `TextTween` keep their names and signatures. The guide logic builds the bubble, binds and inits it, scales its `GameObject`, and polls `BubbleTweening`, `SkipOneTMPTween`, `IsAllTextFinish` and `PlayNext` before calling `Free`. All of that compiles and behaves as before. The comments that moved go with the code they describe: the overlap note sits on `PlayLineVoice`, the portrait note on `ShowLineRole`, the `Info{n}` example on `ShowLongBubbleInfo`.

A test should pin down the index and state contract rather than the layout. For a three-line step, skipping or finishing each line should bring IsAllTextFinish from false to true after exactly three advances. PlayNext at index 3 must not restart a reveal. SkipOneTMPTween with no reveal running must leave the index alone. A step with null text ids must report finished and never touch `Length`. For voice, moving from a line with a clip to a line with id 0 should stop the first clip and leave `_audioId` at 0. Free should stop a running clip after the root has been destroyed.

@@ -116,77 +116,96 @@
                 // ShowText doesn't advance the index. PlayTMP advances it when the reveal ends.
                 TextTween = SingletonBehaviour<CoroutineManager>.Instance.StartCoroutine(PlayTMP(BubbleText,
                     _guideLogic.bubbleTextDelay, _guideLogic.bubbleTextSpeed));
-
-                // Stops the previous line's voice first so two clips never overlap.
-                if (_audioId != 0)
+                PlayLineVoice();
+            }
+
+            ShowLineRole();
+            ShowLongBubbleInfo();
+        }
+
+        /// <summary>
+        /// Stops the previous line's voice first so two clips never overlap, then plays the clip
+        /// for the current line. An id of 0 at this index means the line has no voice clip.
+        /// </summary>
+        private void PlayLineVoice()
+        {
+            StopVoice();
+
+            if (_guideLogic.playAudio.Length == 0)
+            {
+                return;
+            }
+
+            uint id = (uint) _guideLogic.playAudio[_bubbleIndex];
+            if (id != 0)
+            {
+                string path = Table<tAudioRes>.FindItemByID(id).path;
+                _audioId = AudioManager.PlaySound(path, AudioChannel.Guide, 1);
+            }
+        }
+
+        /// <summary>
+        /// The portrait is hidden only for the first line. Later lines keep showing the previous
+        /// portrait until the new texture loads. A step without a role shows none.
+        /// </summary>
+        private void ShowLineRole()
+        {
+            if (_bubbleIndex == 0)
+            {
+                RoleIcon.enabled = false;
+            }
+
+            if (_guideLogic.bubbleRoleId == null || _guideLogic.bubbleRoleId.Length == 0)
+            {
+                return;
+            }
+
+            tRole curRole = tRole.GetRoleConfig(_guideLogic.bubbleRoleId[_bubbleIndex]);
+            var IconPath = curRole.icon;
+            LoaderMgr.LoadAsync(IconPath, LoadingSetting.Instance.GetLoadUi, LoaderMgr.Channel.UI,
+                LoaderMgr.Priority.UI, true,
+                (x, o) =>
                 {
-                    if (AudioManager.SoundIsPlaying(_audioId))
-                    {
-                        AudioManager.Stop(_audioId);
-                    }
-
-                    _audioId = 0;
-                }
-
-                if (_guideLogic.playAudio.Length != 0)
-                {
-                    // An id of 0 at this index means the line has no voice clip.
-                    uint id = (uint) _guideLogic.playAudio[_bubbleIndex];
-                    if (id != 0)
-                    {
-                        string path = Table<tAudioRes>.FindItemByID(id).path;
-                        _audioId = AudioManager.PlaySound(path, AudioChannel.Guide, 1);
-                    }
-                }
-            }
-
-
-
-            // The portrait is hidden only for the first line. Later lines keep showing the
-            // previous portrait until the new texture loads. A step without a role shows none.
-            if (_bubbleIndex == 0)
-            {
-                RoleIcon.enabled = false;
-            }
-            if (_guideLogic.bubbleRoleId != null && _guideLogic.bubbleRoleId.Length != 0)
-            {
-                tRole curRole = tRole.GetRoleConfig(_guideLogic.bubbleRoleId[_bubbleIndex]);
-                var IconPath = curRole.icon;
-                LoaderMgr.LoadAsync(IconPath, LoadingSetting.Instance.GetLoadUi, LoaderMgr.Channel.UI,
-                    LoaderMgr.Priority.UI, true,
-                    (x, o) =>
-                    {
-                        RoleIcon.texture = o as Texture2D;
-                        RoleIcon.enabled = true;
-                    });
-                NameBg.SetActivate(true);
-                RoleNameText.text = curRole.name.ToWords();
-            }
-
-
-            // Each long-bubble entry names a child called "Info{n}". The current one is shown and
-            // the previous line's one is hidden, so with [2, 5] at index 1, Info5 appears and
-            // Info2 is hidden.
-            if (_guideLogic.bubbleType == GuideBubbleType.LongText && _guideLogic.longBubbleType != null)
-            {
-                GameObject.transform.Find($"Info{_guideLogic.longBubbleType[_bubbleIndex]}").gameObject
-                    .SetActivate(true);
-                if (_bubbleIndex - 1 >= 0)
-                {
-                    GameObject.transform.Find($"Info{_guideLogic.longBubbleType[_bubbleIndex - 1]}").gameObject
-                        .SetActivate(false);
-                }
-            }
+                    RoleIcon.texture = o as Texture2D;
+                    RoleIcon.enabled = true;
+                });
+            NameBg.SetActivate(true);
+            RoleNameText.text = curRole.name.ToWords();
+        }
+
+        /// <summary>
+        /// Each long-bubble entry names a child called "Info{n}". The current one is shown and
+        /// the previous line's one is hidden, so with [2, 5] at index 1, Info5 appears and
+        /// Info2 is hidden.
+        /// </summary>
+        private void ShowLongBubbleInfo()
+        {
+            if (_guideLogic.bubbleType != GuideBubbleType.LongText || _guideLogic.longBubbleType == null)
+            {
+                return;
+            }
+
+            SetLongBubbleInfoActive(_bubbleIndex, true);
+            if (_bubbleIndex > 0)
+            {
+                SetLongBubbleInfoActive(_bubbleIndex - 1, false);
+            }
+        }
+
+        private void SetLongBubbleInfoActive(int lineIndex, bool active)
+        {
+            GameObject.transform.Find($"Info{_guideLogic.longBubbleType[lineIndex]}").gameObject
+                .SetActivate(active);
         }
 
 
         private IEnumerator PlayTMP(LanguageText textComponent, float delay, float speed)
         {
-            BubbleText.text = BubbleTextString;
+            textComponent.text = BubbleTextString;
             // Forces a mesh rebuild so textInfo.characterCount reflects the new string before it
             // is read.
-            BubbleText.ForceMeshUpdate(true, true);
-            var maxCount = BubbleText.textInfo.characterCount;
+            textComponent.ForceMeshUpdate(true, true);
+            var maxCount = textComponent.textInfo.characterCount;
             textComponent.maxVisibleCharacters = 0;
             yield return new WaitForSeconds(delay);
             // Reveals one more character every speed seconds after the delay. For example, 12
@@ -197,8 +216,15 @@
                 yield return new WaitForSeconds(speed);
             }
 
-            // Clearing TextTween makes BubbleTweening report false. The index then points at the
-            // next line.
+            EndCurrentLine();
+        }
+
+        /// <summary>
+        /// Shared end of a line for a finished or skipped reveal. Clearing TextTween makes
+        /// BubbleTweening report false. The index then points at the next line.
+        /// </summary>
+        private void EndCurrentLine()
+        {
             TextTween = null;
             _bubbleIndex++;
         }
@@ -209,13 +235,26 @@
         /// </summary>
         public void SkipOneTMPTween()
         {
-            if (TextTween is not null)
-            {
-                SingletonBehaviour<CoroutineManager>.Instance.StopCoroutine(TextTween);
-                TextTween = null;
+            if (StopTextTween())
+            {
                 BubbleText.maxVisibleCharacters = BubbleText.textInfo.characterCount;
-                _bubbleIndex++;
-            }
+                EndCurrentLine();
+            }
+        }
+
+        /// <summary>
+        /// Stops the running reveal and clears its handle. Returns false if none was running.
+        /// </summary>
+        private bool StopTextTween()
+        {
+            if (TextTween is null)
+            {
+                return false;
+            }
+
+            SingletonBehaviour<CoroutineManager>.Instance.StopCoroutine(TextTween);
+            TextTween = null;
+            return true;
         }
 
         /// <summary>
@@ -224,7 +263,7 @@
         /// </summary>
         public void PlayNext()
         {
-            if (_haveText && _bubbleIndex < _guideLogic.bubbleTextLanId.Length)
+            if (HasRemainingLine())
             {
                 ShowText();
             }
@@ -236,27 +275,21 @@
         /// </summary>
         public bool IsAllTextFinish()
         {
-            if (!_haveText)
-            {
-                return true;
-            }
-
-            if (_bubbleIndex < _guideLogic.bubbleTextLanId.Length)
-            {
-                return false;
-            }
-
-            return true;
+            return !HasRemainingLine();
         }
 
         public bool BubbleTweening()
         {
-            if (TextTween is not null)
-            {
-                return true;
-            }
-
-            return false;
+            return TextTween is not null;
+        }
+
+        /// <summary>
+        /// True while there is text and the index still points at a line that has not been
+        /// revealed yet. _haveText is checked first, so a null id array is never read.
+        /// </summary>
+        private bool HasRemainingLine()
+        {
+            return _haveText && _bubbleIndex < _guideLogic.bubbleTextLanId.Length;
         }
 
         /// <summary>
@@ -268,23 +301,30 @@
             RoleIconImage.sprite = null;
             RoleIcon.texture = null;
 
-            if (TextTween is not null)
-            {
-                SingletonBehaviour<CoroutineManager>.Instance.StopCoroutine(TextTween);
-                TextTween = null;
-            }
+            StopTextTween();
 
             BubbleText.lang = 0;
             LoaderMgr.DestorySync(GameObject, 0);
-            
-            if (_audioId != 0)
-            {
-                if (AudioManager.SoundIsPlaying(_audioId))
-                {
-                    AudioManager.Stop(_audioId);
-                }
-                _audioId = 0;
-            }
+
+            StopVoice();
+        }
+
+        /// <summary>
+        /// Stops the current voice clip if it is still playing and resets the handle to 0.
+        /// </summary>
+        private void StopVoice()
+        {
+            if (_audioId == 0)
+            {
+                return;
+            }
+
+            if (AudioManager.SoundIsPlaying(_audioId))
+            {
+                AudioManager.Stop(_audioId);
+            }
+
+            _audioId = 0;
         }
     }
 }
